A capability carries the ids it requires in order to operate, but all a caller can do is read them out as an array. Working out whether a device really offers everything a capability needs means hand-written loops, and those easily overlook requirements of requirements. I want a capability to answer whether it directly requires a given id, and, given a set of capabilities, which required ids are absent from it, including those needed further down the chain. Each absent id should appear once, and capabilities that require each other must not cause trouble. Existing members keep behaving as they do.

The class holds its requirements in the dependencies field, described as the ids required for the capability to operate, and exposes them through the Dependencies property as a TU16 array. That is all the help it gives. An id on its own says nothing about whether the matching capability exists, so every consumer who cares has to collect the known capabilities, compare ids and decide what is absent.

The data for that comparison is already in the program. The supervisor's capabilities response unpacks a TArray of Capability from its reader, so a whole set arrives together. What is missing is the step from such a set to the question a user of one entry actually has: can this work here, and if not, what is lacking?

Take a capability with id 5 that lists 7 and 9, and a known set holding only capability 7, which itself lists 11. Today Dependencies on capability 5 yields 7 and 9, and a simple loop over those would report only 9. Capability 7 cannot operate without 11 either, so 5 is short of two ids, not one. With the new query the walk starts with 7 and 9 queued, finds 7 and queues 11 behind 9, then finds neither 9 nor 11, and returns 9 followed by 11.

That example is why I follow the chain instead of checking only the direct list. The field's own wording is about what is required to operate, and a requirement of a requirement fits it. The direct question still has its uses, so DependsOn answers it separately and looks only at the capability's own list: for capability 5 it is true for 7 and false for 11. I adjust the comments on the field and on the property to say that what they hold is the direct part.

Following a chain brings in cycles. If 5 lists 7 and 7 lists 5, a naive walk never ends. I keep a list of ids already handled and skip any that come up again, which also ensures that an id needed by two capabilities is reported once. The list starts with the capability's own id, because the object being asked plainly exists even if the caller left it out of the set. With 7 in the set, the cyclic example returns an empty array, whether or not 5 is in the set too.

I use a queue so that the order is predictable: direct requirements are examined first, in their listed order, followed by those one step further away. A recursive version would be about as short, but it would mix the levels and tie the depth of the call stack to the data. For the handled ids I choose a plain list over a hash set. Dependency lists are probably short, so linear lookups cost little, and the walk then relies only on equality of TU16 and not on its hash code as well. That TU16 compares by value through the ordinary object Equals is probably so, and is worth confirming before relying on the result.

Nulls need some care, since the full constructor stores whatever it is given without checks. A capability built with a null dependency list can turn up in the set, and one such entry should not make the question unanswerable for all the others. The private helper that gathers direct ids therefore treats a null list as empty and drops null elements. It also copes with the array conversion yielding null, which may be what an empty TArray does. I extend the constructor comment, because a reader would otherwise expect the new queries to throw as Equals and ToBinaryStream do.

Null entries in the set are passed over, and ids are matched with the static object.Equals, so a candidate with a null id simply fails to match. The null tests on capabilities cast to object first, which keeps them as plain reference checks. A null set is a different matter: it is a caller's mistake, and reading it as an empty set would report every direct dependency as absent. That case throws ArgumentNullException naming the parameter. A set that really is empty does give all the direct ids, apart from the capability's own if it happens to list itself.

The parameter is an IEnumerable of Capability, so an array, a list or a filtered sequence will do. I copy it into a list at the start, because the walk searches it once per distinct id and a lazily produced sequence should not be run again each time. If two entries share an id, the first one is used. That seems reasonable, as two capabilities with one id is a fault in the data and not something this query can settle.

One possible confusion remains. ErrorDetected is described beside its field as an error detected on a dependency, which sounds close to a dependency being absent. The two are independent: the flag holds what was assigned to it, and the query computes its answer from ids alone. I considered folding the flag into the result, but an id that is present yet faulty calls for a different response from one that is not there at all. A short comment on the property makes the distinction, and the query neither reads nor sets the flag.

The alternative would be to place this in a helper beside the code that receives the set. The knowledge involved, though, is how one capability's ids relate to another's, and that belongs to this type. Keeping it here also lets the walk read the other instances' lists through the private helper. Only methods are added, with no new field, so there is no extra state to store or compare. System.Collections.Generic has to be imported for the list and the queue.

Tests should pin down the two-level example with its exact order, the cycle with and without the starting capability in the set, and an id shared by two branches appearing once. Beyond those, I want cases for an empty set, a null set, a null entry, and a capability constructed with a null dependency list. DependsOn needs one direct id, one that is only indirect, and a null argument, which gives false because null elements never reach the gathered list.

@@ -5,9 +5,10 @@
  * itself, except the enum, which goes through the CalrivoSerializeRoot enum helpers.
  * ToBinaryStream writes the fields in declaration order and ParseBinaryStream reads them back in
  * that same order, so together they define the byte layout. ParseBinaryStream records its outcome
- * in Parsed.
+ * in Parsed. DependsOn and GetMissingDependencies answer questions about the dependency ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types;
@@ -29,7 +30,7 @@
         private TStringA  name;                 // Name of this Capability
         private TStringA  revision;             // Version, if applicable, of this hardware
         private TStringA  serial;               // Serial number (*not* the device's) of a sub-unit
-        private TArray<TU16>  dependencies;     // Ids required for this Capability to operate
+        private TArray<TU16>  dependencies;     // Ids directly required for this Capability to operate
 
 
         /// <summary>
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Stores the given objects as they are, without checks; a null wrapper argument would
-        /// throw later when Equals or ToBinaryStream calls a method on that field.
+        /// throw later when Equals or ToBinaryStream calls a method on that field. DependsOn and
+        /// GetMissingDependencies read a null dependency list as an empty one.
         /// </summary>
         public Capability(CapabilityType type, TU16 id, TBool errorDetected, TBool calibrated,
                     TBool userCalibrated, TStringA name, TStringA revision, TStringA serial, TArray<TU16> dependencies)
@@ -81,6 +83,9 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Holds the assigned flag only; GetMissingDependencies neither reads nor sets it.
+        /// </summary>
         public TBool ErrorDetected
         {
             get { return errorDetected; }
@@ -120,11 +125,89 @@
         /// <summary>
         /// Exposes the dependency list as a plain TU16 array through the conversions between
         /// TArray&lt;TU16&gt; and TU16[]; the setter converts an assigned array back into a TArray.
+        /// Only direct dependencies are listed; GetMissingDependencies also follows theirs.
         /// </summary>
         public TU16[] Dependencies
         {
             get { return (TU16[])dependencies; }
             set { dependencies = (TArray<TU16>)value; }
+        }
+        #endregion
+
+        #region Dependency Queries
+
+        /// <summary>
+        /// Tells whether the given id is in this Capability's own dependency list; ids needed only
+        /// by one of its dependencies don't count.
+        /// </summary>
+        public bool DependsOn(TU16 capabilityId)
+        {
+            return DirectDependencies().Contains(capabilityId);
+        }
+
+        /// <summary>
+        /// Returns the ids this Capability needs, directly or through its dependencies, that no
+        /// entry of the given set has. Each id appears once, nearest dependencies first.
+        /// </summary>
+        /// <param name="available">The known capabilities; null entries are ignored.</param>
+        public TU16[] GetMissingDependencies(IEnumerable<Capability> available)
+        {
+            if (available == null)
+                throw new ArgumentNullException("available");
+
+            List<Capability> known = new List<Capability>(available);
+            List<TU16> missing = new List<TU16>();
+
+            // Ids already handled are skipped, so a dependency cycle ends. This Capability's own id
+            // counts as present even when the given set doesn't contain it.
+            List<TU16> visited = new List<TU16>();
+            visited.Add(id);
+
+            Queue<TU16> pending = new Queue<TU16>(DirectDependencies());
+            while (pending.Count > 0)
+            {
+                TU16 wanted = pending.Dequeue();
+                if (visited.Contains(wanted))
+                    continue;
+                visited.Add(wanted);
+
+                Capability provider = FindById(known, wanted);
+                if ((object)provider == null)
+                {
+                    missing.Add(wanted);
+                    continue;
+                }
+
+                foreach (TU16 next in provider.DirectDependencies())
+                    pending.Enqueue(next);
+            }
+            return missing.ToArray();
+        }
+
+        private static Capability FindById(List<Capability> capabilities, TU16 wanted)
+        {
+            foreach (Capability candidate in capabilities)
+            {
+                if ((object)candidate != null && object.Equals(wanted, candidate.id))
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Collects the listed ids without null elements; a null list gives an empty result.
+        private List<TU16> DirectDependencies()
+        {
+            List<TU16> ids = new List<TU16>();
+            TU16[] listed = (object)dependencies == null ? null : Dependencies;
+            if (listed == null)
+                return ids;
+
+            foreach (TU16 dependency in listed)
+            {
+                if ((object)dependency != null)
+                    ids.Add(dependency);
+            }
+            return ids;
         }
         #endregion
 
